When the reset action on a text control's clear button is not running, the button can stay on screen and do nothing when clicked. This happens when the component is disabled while the button is showing, and when it starts out switched off, for example on iOS with activeOnIOS turned off. A visible button that ignores the user looks broken.

The button should be hidden whenever this component is off, whether from the start or later. Once the component is on again, the button should follow the text, focus and accessibility rules as it does now.

The button's visible state and the code that handles its click have separate lifetimes here. CheckVisibility is what calls button.setEnabled, and it runs from the text control's callbacks and once at the end of Subscribe. OnDisable only calls UnSubscribe, which takes the handlers off, the click handler among them. Nothing on that path touches the button, so it keeps whatever state the last CheckVisibility gave it.

Take a focused, active control holding "abc", with UnfocusedIsInvisible at its default of true. All three parts of the condition hold, so the button has been given setEnabled(true). Now something sets enabled to false on this component. Under the present lines UnSubscribe removes Action from clickCallback and the method ends. The button is still on, and a click no longer reaches Action. Emptying the field or moving focus away doesn't hide it either, because those callbacks are gone too.

The second way in is Awake. On an iPhone it sets enabled to activeOnIOS, and when that is false Unity never calls OnEnable for the component. Subscribe is skipped, and so is its closing visibility check. If the button is on in the scene, it stays on with no click handler from this class. A component whose checkbox is simply off in the scene ends up in the same place on any platform, since Awake still runs for it.

So the rule for showing the button lacks a condition: this component must be listening. I want that to be part of the rule itself, not a separate hide call placed wherever I remember to put one. A private isSubscribed field, true between Subscribe and UnSubscribe, expresses it. CheckVisibility then passes isSubscribed && IsResetAvailable (element) to setEnabled, where IsResetAvailable is the existing three-part condition moved as it stands.

The simplest alternative is a bare button.setEnabled (false) in OnDisable. It covers the ordinary case but leaves a hole. If a handler on valueChangeCallback that runs before ours switches this component off, UnSubscribe removes our handler, yet a multicast delegate keeps calling the list it started with. CheckVisibility would then run after OnDisable, find "abc" with focus, and turn the button back on. With the flag in the rule, that late call evaluates to false and the button stays hidden.

I also consider reading enabled or isActiveAndEnabled inside CheckVisibility in place of a field. Neither says quite the right thing. The enabled property stays true when only the game object is deactivated, and I would rather not depend on what isActiveAndEnabled returns in the middle of OnEnable. What matters is whether the handlers are attached, and Subscribe and UnSubscribe are exactly the places that know.

Ordering follows from that. Subscribe sets the flag once the handlers are attached, and UnSubscribe clears it before removing any. The visibility check that now sits at the end of Subscribe moves up into OnEnable, right after the Subscribe call, and OnDisable gets the matching check after UnSubscribe. Each lifecycle method then changes the subscription and brings the button in line with it. The comment about running once on subscribe has to move and change with the call, because Subscribe no longer does that.

Those checks, the one in Awake and the accessibility handler all want the same thing: re-evaluate now, for our own textControl, without an element handed in by a callback. A small RefreshVisibility that forwards textControl to CheckVisibility gives that a name. ChangeAccessibilityHandler already ignores its isActive argument and passes textControl, so routing it through the helper gives the same result while the component is on.

In Awake the check goes after the platform block and depends on enabled being false. That covers both the iOS setting and a component switched off in the scene. When enabled is true I leave the button to OnEnable, so nothing is evaluated twice. The field is still false at this point, so the && stops before IsResetAvailable and no property of the text control is read. That matters a little, since the text control may not have run its own Awake yet. Calling setEnabled this early is nothing new in kind, because Unity normally runs OnEnable directly after Awake on the same component.

With the new lines, the "abc" example goes differently. Disabling the component sets isSubscribed to false, the refresh computes false && ..., and the button gets setEnabled(false). Enabling it again sets the flag to true, and the refresh reads the control afresh: with "abc" still there, focused and active, the button returns; if the field was emptied in the meantime, it stays hidden. On an iPhone with activeOnIOS false, Awake reaches the check with enabled false and the button is hidden before anyone can tap it.

OnDisable also runs when the whole game object is deactivated or destroyed, so setEnabled(false) will now be called in those cases as well. For deactivation this is what I want: if someone switches the component off while the object is inactive, the object comes back with the button already hidden, whereas skipping the call there would bring the dead button back. On destruction the call should be harmless, but it depends on how Area implements setEnabled, so scene unload still has to be checked once.

One thing to confirm is whether any scene puts this component on an Area that also serves another click handler and relies on the button staying visible with this component off. That is probably not the case, as the button's visibility is already driven by whether there is text to clear, but a quick look at the places where activeOnIOS is unticked would settle it.

A test should pin down four things. Disabling the component while the button is on hides it. Enabling it again restores the button for non-empty, focused, active text and keeps it hidden for empty text. A component that starts out disabled leaves the button off after Awake. And a value-change handler registered ahead of this one that disables the component must not end with the button showing. While the component is on, the cases with and without UnfocusedIsInvisible should come out as they do today.

@@ -26,6 +26,12 @@
 		private bool UnfocusedIsInvisible = true;
 
 		/// <summary>
+		/// True between Subscribe and UnSubscribe, i.e. while this component handles the click.
+		/// The button must not be shown at any other time.
+		/// </summary>
+		private bool isSubscribed;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		private void Awake()
@@ -37,6 +43,13 @@
 			{
 				enabled = activeOnIOS;
 			}
+
+			// OnEnable does not run for a component that is switched off, either just above or in
+			// the scene, so the button has to be hidden here.
+			if (!enabled)
+			{
+				RefreshVisibility ();
+			}
 		}
 		
 		/// <summary>
@@ -45,6 +58,10 @@
 		private void OnEnable()
 		{
 			Subscribe ();
+
+			// The text, the focus or the accessibility may have changed while this component was
+			// disabled.
+			RefreshVisibility ();
 		}
 
 		/// <summary>
@@ -53,6 +70,9 @@
 		private void OnDisable()
 		{
 			UnSubscribe ();
+
+			// The click is not handled from now on, so the button must not stay on screen.
+			RefreshVisibility ();
 		}
 
 		/// <summary>
@@ -67,9 +87,7 @@
 
 			textControl.changeAccessibilityCallback += ChangeAccessibilityHandler;			
 
-			// Run once on subscribe so the button state matches text that was entered while
-			// disabled.
-			CheckVisibility (textControl);
+			isSubscribed = true;
 		}
 
 		/// <summary>
@@ -77,6 +95,10 @@
 		/// </summary>
 		private void UnSubscribe()
 		{
+			// A callback that is already being raised still reaches CheckVisibility after its
+			// handler is removed; the flag keeps it from showing the button again.
+			isSubscribed = false;
+
 			// Must mirror Subscribe exactly, or handlers pile up across enable/disable cycles.
 			button.clickCallback -= Action;
 			textControl.focusCallback -= CheckVisibility;
@@ -106,9 +128,29 @@
 		/// <param name="element">Element.</param>
 		private void CheckVisibility(TextControl element)
 		{
-			// Shown only when there is text, the control is active, and, unless
+			// Without a subscription a click would do nothing, whatever the text control holds.
+			button.setEnabled (isSubscribed && IsResetAvailable (element));
+		}
+
+		/// <summary>
+		/// Brings the button in line with the current state of the text control and of this
+		/// component, without waiting for a callback.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			CheckVisibility (textControl);
+		}
+
+		/// <summary>
+		/// Determines whether the state of the text control calls for the reset button.
+		/// </summary>
+		/// <param name="element">Element.</param>
+		/// <returns>True if the button is of use for the element.</returns>
+		private bool IsResetAvailable(TextControl element)
+		{
+			// Available only when there is text, the control is active, and, unless
 			// UnfocusedIsInvisible is off, it has focus.
-			button.setEnabled (
+			return (
 				!string.IsNullOrEmpty (element.Value) 
 			  && (!UnfocusedIsInvisible || element.Focused) 
 			  && element.Active
@@ -117,7 +159,7 @@
 
 		private void ChangeAccessibilityHandler(bool isActive)
 		{
-			CheckVisibility(textControl);
+			RefreshVisibility ();
 		}
 	}
 }
